The AnteriorSurdo, ValorSurdo and CrescimentoSurdo columns in the VisitaAtividade grid follow the GerenciarSurdos setting only as it stood when the list was opened. If the setting is changed while the list stays open, reloading the data leaves the columns in their old state, so the grid contradicts the configuration. Reloading the list should bring the three columns in line with the current setting. A reload that finds the setting unchanged must not disturb columns the user has hidden, shown or moved.

The controller does its work once, when the view's controls are created. It reads the first Configuracao object, then GridColumnsSurdos walks the grid columns, sets Visible from GerenciarSurdos on the three Surdo columns and gives them absolute positions 5, 6 and 7. Nothing here listens to the object space afterwards, and OnDeactivated only calls its base. The setting is therefore effectively frozen for as long as those controls live, even though the rows beneath them can be reloaded many times.

The natural moment to look again is the object space's Reloaded event, since that is when the user expects the screen to reflect stored data. I subscribe in OnActivated and unsubscribe in OnDeactivated, because those two calls pair up. Subscribing where the controls are created would risk attaching the handler twice if the controls are built again during one activation. The handler can then fire before a grid exists, or with a list editor that has no GridView, so it returns at once when gridView is null. I also clear gridView on deactivation, so a later activation does not start out holding an old grid.

Running GridColumnsSurdos on every reload would be simpler, but it would be hostile to the user. Someone who hides ValorSurdo by hand, or drags it elsewhere, would see it forced back each time the data is refreshed. So I remember the value last applied, in surdosGerenciados, and touch the columns only when the freshly read value differs from it. When it does differ, I reuse the whole method, positions included, so that the columns get the same treatment they get when the list opens. The price is that a manual move of these three columns is overridden in that one case, which seems fair because the setting itself has changed.

Take a list opened with GerenciarSurdos false: all three columns get Visible = false. The setting is then saved as true elsewhere and the list is reloaded. Under the present code nothing runs and the columns stay hidden. With the handler, the new value true differs from the remembered false, so the three columns become visible and are assigned indexes 5, 6 and 7 again. Now take a list opened with true where the user hides CrescimentoSurdo and reloads: true equals true, the handler returns, and the column stays hidden.

Remembering the applied value also calls for tidying the loop. At present each Surdo column has Visible assigned twice from the same property, once in the if and once in its switch case. I read the setting once at the top of the method, assign Visible once per column from that field, and leave the switch to deal only with positions. The result for each column is the same, and the remembered value cannot drift from the one actually applied.

A missing settings object needs a decision. On opening, the method dereferences Configuracao without a check, and I leave that as it is. During a reload, though, the object may have been deleted since the list was opened, and throwing in the middle of a refresh would be a new failure that I would be introducing. In that case the handler keeps the columns as they are. A change saved in another window still shows only after this list's object space is reloaded; I am not attempting live notification.

A test should cover a changed value in both directions, an unchanged value with a manually hidden column, and a reload after deactivation that leaves the old grid untouched. It still has to be checked against the running application that the standard refresh command raises Reloaded on this object space and that a query made inside the handler returns the newly stored value; both are probably so.

@@ -2,7 +2,8 @@
  * On list views of VisitaAtividade shown in the WinForms grid, it waits until the controls exist
  * and then reads the first Configuracao object. Its GerenciarSurdos value sets whether the
  * AnteriorSurdo, ValorSurdo and CrescimentoSurdo columns are visible. Those columns are also moved
- * to absolute positions 5, 6 and 7.
+ * to absolute positions 5, 6 and 7. When the object space is reloaded the setting is read again,
+ * and the columns are set up again only if its value has changed.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
@@ -14,6 +15,12 @@
 
 public class VisitaAtividadeObjectViewController : ObjectViewController<DevExpress.ExpressApp.ListView, VisitaAtividade> {
     private GridView gridView;
+    // The GerenciarSurdos value last applied to the columns.
+    private bool surdosGerenciados;
+    protected override void OnActivated() {
+        base.OnActivated();
+        ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+    }
     protected override void OnViewControlsCreated() {
         base.OnViewControlsCreated();
         // Any other list editor, or a grid editor without a GridView, leaves the columns
@@ -26,26 +33,38 @@
             GridColumnsSurdos();
         }
     }
+    private void ObjectSpace_Reloaded(object sender, EventArgs e) {
+        // The grid does not exist yet, or the view uses another list editor.
+        if (gridView == null) {
+            return;
+        }
+        Configuracao configuracao = ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
+        // Without a settings object, or with the same value as before, the columns stay as the
+        // user left them.
+        if (configuracao == null || configuracao.GerenciarSurdos == surdosGerenciados) {
+            return;
+        }
+        Configuracao = configuracao;
+        GridColumnsSurdos();
+    }
     private void GridColumnsSurdos() {
+        surdosGerenciados = Configuracao.GerenciarSurdos;
         // It loops over a copy of the column list, so moving columns by AbsoluteIndex does not
         // change the sequence being enumerated.
         List<GridColumn> columns = new List<GridColumn>(gridView.Columns);
         foreach (GridColumn column in columns) {
             if (column.FieldName == "AnteriorSurdo" || column.FieldName == "ValorSurdo" || column.FieldName == "CrescimentoSurdo") {
-                column.Visible = Configuracao.GerenciarSurdos;
+                column.Visible = surdosGerenciados;
             }
             // The columns are placed in the order they are met, each at its fixed index.
             switch (column.FieldName) {
                 case "AnteriorSurdo":
-                    column.Visible = Configuracao.GerenciarSurdos;
                     column.AbsoluteIndex = 5;
                     break;
                 case "ValorSurdo":
-                    column.Visible = Configuracao.GerenciarSurdos;
                     column.AbsoluteIndex = 6;
                     break;
                 case "CrescimentoSurdo":
-                    column.Visible = Configuracao.GerenciarSurdos;
                     column.AbsoluteIndex = 7;
                     break;
                 default:
@@ -54,6 +73,8 @@
         }
     }
     protected override void OnDeactivated() {
+        ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+        gridView = null;
         base.OnDeactivated();
     }
     Configuracao Configuracao { get; set; }
